On iOS, the scroll callback that the partner offers page gives its view model always finishes at the first offer. Someone who has scrolled down and tapped an offer, or changed its saved state, loses their place whenever it runs and has to find that offer again.

When the callback runs, the list should come back to the offer the user last tapped, with its neighbours in view where possible. If nothing has been tapped, or that offer is no longer in the list, it should finish at the first offer as today. Other platforms should not change.

On iOS the constructor hands the view model a callback that, with more than two offers, scrolls to the last one, waits 5 ms and then scrolls to the first. The quick trip to the end and back is probably there to make the list lay itself out properly on that platform, so I want to keep it. What bothers me is where it ends: the final target is always OffersList[0], whatever the user was doing before.

The page already knows something better. Both tap handlers read the OfferTile from the sender's BindingContext, pass it to the view model and then forget it. That tile is a good marker for the user's place, since tapping an offer or changing its saved state is the clearest sign of interest the page receives. When the view model calls the callback is its own business and still has to be checked, but whenever it does, the page can choose a better end point with what it has in hand.

So I keep the last tapped tile in a private field and let the callback look for it after the delay. I considered storing a position instead, but a position can point at a different offer once the list changes, and quietly landing on the wrong offer is worse than landing at the top. I also considered following which rows are on screen. That would track scrolling without taps, but it needs more events, and the forced jump to the last offer would itself disturb what was recorded.

The lookup walks OffersList using only Count and the indexer, both of which the callback already uses, so it assumes nothing more about the collection type. It compares with Equals, which respects any equality OfferTile may define and otherwise means the same object. If the view model rebuilds its tiles on a reload and OfferTile has no equality of its own, the tapped offer will not be found and the list finishes at the first offer, exactly as now. Whether tiles survive a reload is worth checking, because it decides how often the feature helps.

Take six offers with the one at index 3 tapped. Today the callback scrolls to index 5 and then to index 0. With the change it scrolls to index 5 and then to index 3. If nothing has been tapped, the lookup gives -1 and the second scroll goes to index 0 with the same End position and no animation. With two offers the Count check fails in both cases and no scrolling happens.

For a tapped offer I use ScrollToPosition.Center rather than End. End would put the offer at the bottom edge with only earlier ones above it, while Center leaves something on both sides where the list is long enough. A tapped offer at index 0 takes the existing path, since that is already the first offer, so the condition is simply an index greater than zero.

Order matters in the handlers. The tile has to be stored before the view model is called, because that call could itself lead to the callback running. The view model still receives the same tile, or null when the context is not an OfferTile. In that null case the stored value becomes null too, the lookup finds nothing, and the list goes to the first offer. Doing the lookup after the delay rather than before means it uses the newest tap and the list as it stands at that moment. The comments that promise a return to the first offer must change as well.

A test should pin down the final scroll target in four situations: no tap, a tapped offer in the middle, a tapped offer since removed, and a change of saved state as the latest tap. It should also confirm that the first jump still goes to the last offer, and that each handler passes on the tile it received. Other platforms never get the callback, so there the stored tile has no effect on scrolling.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a Xamarin.Forms page that lists partner offers. The constructor creates a
- * PartnerOffersViewModel, binds it, and on iOS gives it a scroll callback. Tap handlers pass the
- * tapped view's OfferTile to the view model. Size handlers keep each offer image and its container
- * at matching sizes.
+ * PartnerOffersViewModel, binds it, and on iOS gives it a scroll callback. Tap handlers remember the
+ * tapped view's OfferTile, so that the callback can return to it, and pass it to the view model.
+ * Size handlers keep each offer image and its container at matching sizes.
  */
 using QuareLix.ViewModel.System.OffersViewModels;
 using System;
@@ -25,6 +25,12 @@
             get { return _viewModel as PartnerOffersViewModel; }
         }
 
+        /// <summary>
+        /// The OfferTile behind the most recent tap, or null if nothing has been tapped yet or the
+        /// last tapped view had no OfferTile.
+        /// </summary>
+        private Tiles.OfferTile _lastTappedOffer;
+
         public PartnerOffersPage(bool isProspectUser = false) : base(null, false)
         {
             InitializeComponent();
@@ -37,7 +43,8 @@
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // The view model can call this callback. With more than two offers, it scrolls to
-                // the last offer and then, 5 ms later, back to the first.
+                // the last offer and then, 5 ms later, back to the last tapped offer, or to the
+                // first if no tapped offer is in the list.
                 _viewModelCasted.ScrollForIOS = async () =>
                 {
                     if (_viewModelCasted.OffersList.Count > 2)
@@ -45,22 +52,49 @@
                         OfferList.ScrollTo(_viewModelCasted.OffersList[_viewModelCasted.OffersList.Count - 1], ScrollToPosition.End, false);
 
                         await Task.Delay(5);
-                        OfferList.ScrollTo(_viewModelCasted.OffersList[0], ScrollToPosition.End, false);
+                        var tappedIndex = IndexOfLastTappedOffer();
+                        if (tappedIndex > 0)
+                        {
+                            // Centred, so that the neighbouring offers are in view too.
+                            OfferList.ScrollTo(_viewModelCasted.OffersList[tappedIndex], ScrollToPosition.Center, false);
+                        }
+                        else
+                        {
+                            OfferList.ScrollTo(_viewModelCasted.OffersList[0], ScrollToPosition.End, false);
+                        }
                     }
                 };
             }
         }
 
+        /// <summary>
+        /// Returns the index of the last tapped offer in the view model's OffersList, or -1 if
+        /// there is none or it is not in the list.
+        /// </summary>
+        private int IndexOfLastTappedOffer()
+        {
+            for (var i = 0; i < _viewModelCasted.OffersList.Count; i++)
+            {
+                if (Equals(_viewModelCasted.OffersList[i], _lastTappedOffer))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void OfferListItemTapped(object sender, EventArgs e)
         {
             // The sender's BindingContext is cast with "as", so a context that is not an OfferTile
-            // is passed as null.
-            _viewModelCasted.OfferElement_OnTapped((sender as Xamarin.Forms.View).BindingContext as Tiles.OfferTile);
+            // is stored and passed as null. It is stored first, in case the call leads to a scroll.
+            _lastTappedOffer = (sender as Xamarin.Forms.View).BindingContext as Tiles.OfferTile;
+            _viewModelCasted.OfferElement_OnTapped(_lastTappedOffer);
         }
 
         private void OfferSavedChangeItemTapped(object sender, EventArgs e)
         {
-            _viewModelCasted.OfferSaveIsChangedOnTapped((sender as Xamarin.Forms.View).BindingContext as Tiles.OfferTile);
+            _lastTappedOffer = (sender as Xamarin.Forms.View).BindingContext as Tiles.OfferTile;
+            _viewModelCasted.OfferSaveIsChangedOnTapped(_lastTappedOffer);
         }
 
         private void ImageSizeChanged(object sender, EventArgs e)
